In the neat trailer, player 0 comes back on stage at a fixed second, whatever the word list says. Whenever someone changes how long an item is held, or puts a word in or takes one out ahead of that moment, the entrance silently slips away from the word it belongs to and has to be retimed by hand. I want to choose in the word list which item the player enters on, and have the entrance follow that item. With today's list the entrance should stay where it is now, on "with". A list that picks no item should simply have no entrance.

The entrance of player 0 hangs on `playerUncenter`, a literal 7f. Five actions share it: the unfreeze, the move to x = -6, the scale back to the default over 0.1 seconds, the switch to Player mode and the component activation. The word sequence next to it is scheduled at `cDelay`. The comment above the literal already admits that the two are unrelated: the steps start 2.4 seconds after the sequence begins, however long it runs. So the sequence begins at 4.6 seconds, and 7 is that start plus an amount somebody once worked out.

That amount only makes sense as a sum of item times. Every entry in `m_words` has a `time`, the wait after it is activated, so an item appears once the waits of everything ahead of it have passed. The entrance is therefore tied to one particular word, but nothing in the list says which, and a tweak to any earlier hold breaks the tie without a sign.

Take the picture just before "with", held for 0.8 seconds. If I hold it for 1.2 instead, "with" appears 0.4 seconds later, at about 7.4. Under the present lines the player still comes in at 7, over the picture. When the entrance is worked out from the list, the sum ahead of "with" grows from 2.4 to 2.8 and the entrance lands at 7.4 as well. With the list untouched, 4.6 plus 2.4 gives 7 again, apart from possible float rounding far below a frame. This relies on the waits ahead of "with" adding up to 2.4, which is a sum to check against the full list before settling on that word.

The choice belongs on the item, so `NeatItem` gets a public `bringsPlayerIn` field that is false by default. Word, texture and breakable items all inherit it, and no constructor signature has to change. "with" sets it through an object initializer. I prefer this to an index into `m_words`, because an index goes stale as soon as a word is inserted before it, which is the same fault in another form. Matching on the text would not work for picture items, which have none.

The obvious alternative is to run the entrance inside the sequence, in the same step that activates the marked item. I decide against it because the sequence is sequential and probably waits for a step to finish before it goes on to the wait. The 0.1 second scale would then hold the word on screen longer and push every later word back. Scheduling the entrance separately at `cDelay` plus an offset leaves the timing of the words alone. The cost is that any small per-step drift in the sequence is not followed, but a fixed 7 does not follow it either.

The offset comes from `GetPlayerEntranceOffset`, which walks the list, adds up the times and returns at the first marked item. Marking the very first item gives 0, a legitimate answer meaning the entrance starts together with the sequence, so the "nothing marked" result has to be something else. I use -1 and let the constructor test for `>= 0f`. If two items are marked the first wins, since the player can only be brought in once.

With no marked item the whole group of five actions is skipped. Falling back to 7 would bring the magic number back, and scheduling only part of the group could leave the player moved but still frozen. The group therefore sits under one condition, with `playerUncenter` kept as the shared start time. The comment about the fixed 7 seconds becomes false and has to describe the new rule.

A test, if the trailer can be built outside the running game, should pin down the offset: 2.4 for the current list within a small tolerance, 2.8 when the picture is held for 1.2, 0 when the first item is marked, and -1 when none is. Otherwise, playing the trailer and watching the player appear on "with" covers the normal case.

@@ -394,7 +394,7 @@
 				// TextureItem takes path, scale and then time, so this item is drawn at 0.5 scale
 				// and held for 0.8 seconds.
 				m_words.Add ( new TextureItem (  "notGameStuff/Textures/humbleStore", 0.5f, 0.8f ) );
-				m_words.Add ( new WordItem ( "with", 0.3f, StyleManager.currentPalette.special ) );
+				m_words.Add ( new WordItem ( "with", 0.3f, StyleManager.currentPalette.special ) { bringsPlayerIn = true } );
 				m_words.Add ( new WordItem ( "a", 0.32f, StyleManager.currentPalette.special ) );
 				m_words.Add ( new BreakableTextureItem ( "notGameStuff/Textures/15off", 300, 2, 1f, 2f ) );
 				m_words.Add ( new WordItem ( "featuring:", 0.5f, StyleManager.currentPalette.special ) );
@@ -529,20 +529,24 @@
 
 				AddWithDelay ( actions, cDelay );
 
-				// playerUncenter is a fixed 7 seconds, not taken from cDelay, so these player 0
-				// steps start 2.4 seconds after the word sequence begins, however long that
-				// sequence is. At that point player 0 is unfrozen, moved to (-6, 0, 0.1), scaled
-				// back to default over 0.1 seconds and set to Player mode.
-				float playerUncenter = 7f;
-
-				UnFreezePlayerAction unfreeze = new UnFreezePlayerAction ( PlayerManager.main.allPlayers[0] );
-
-				AddWithDelay ( unfreeze, playerUncenter );
-
-				AddWithDelay ( new lemon.SetPositionAction ( PlayerManager.main.allPlayers[0].transform, new Vector3 ( -6f, 0, 0.1f ) ), playerUncenter );
-				AddWithDelay ( new lemon.ScaleInterpolation ( PlayerManager.main.allPlayers[0].transform, PlayerStats.defaultScale, 0.1f, Ease.OutQuad ), playerUncenter );
-				AddWithDelay ( new SetPlayerModeAction ( PlayerManager.main.allPlayers[0], PlayerStats.Mode.Player ), playerUncenter );
-				AddWithDelay ( new lemon.ActivateComponents ( PlayerManager.main.allPlayers[0].gameObject, true, 1, true ), playerUncenter );
+				// Player 0 enters together with the item marked bringsPlayerIn. cDelay is still the
+				// start of the word sequence here, so the item's offset is counted from it. At that
+				// point player 0 is unfrozen, moved to (-6, 0, 0.1), scaled back to default over
+				// 0.1 seconds and set to Player mode. With no marked item there is no entrance.
+				float entranceOffset = GetPlayerEntranceOffset ();
+
+				if ( entranceOffset >= 0f ) {
+					float playerUncenter = cDelay + entranceOffset;
+
+					UnFreezePlayerAction unfreeze = new UnFreezePlayerAction ( PlayerManager.main.allPlayers[0] );
+
+					AddWithDelay ( unfreeze, playerUncenter );
+
+					AddWithDelay ( new lemon.SetPositionAction ( PlayerManager.main.allPlayers[0].transform, new Vector3 ( -6f, 0, 0.1f ) ), playerUncenter );
+					AddWithDelay ( new lemon.ScaleInterpolation ( PlayerManager.main.allPlayers[0].transform, PlayerStats.defaultScale, 0.1f, Ease.OutQuad ), playerUncenter );
+					AddWithDelay ( new SetPlayerModeAction ( PlayerManager.main.allPlayers[0], PlayerStats.Mode.Player ), playerUncenter );
+					AddWithDelay ( new lemon.ActivateComponents ( PlayerManager.main.allPlayers[0].gameObject, true, 1, true ), playerUncenter );
+				}
 			}
 
 			/// <summary>
@@ -568,6 +572,22 @@
 			}
 
 			/// <summary>
+			/// Seconds from the start of the word sequence until the first item marked
+			/// bringsPlayerIn is activated, which is the sum of the times of the items before it.
+			/// Returns -1 when no item is marked.
+			/// </summary>
+			float GetPlayerEntranceOffset() {
+				float offset = 0f;
+				for ( int i = 0; i < m_words.Count; i++ ) {
+					if ( m_words[i].bringsPlayerIn ) {
+						return offset;
+					}
+					offset += m_words[i].time;
+				}
+				return -1f;
+			}
+
+			/// <summary>
 			/// Same setup as the versus trailer, written before base.OnStart, plus
 			/// needsEnemyManager set to true.
 			/// </summary>
@@ -596,6 +616,10 @@
 			private abstract class NeatItem {
 				public float time;
 				public GameObject gameObject;
+				/// <summary>
+				/// Marks the item player 0 enters on; if several are marked, the first one counts.
+				/// </summary>
+				public bool bringsPlayerIn = false;
 				protected NeatItem ( float time ) {
 					this.time = time;
 				}
